A leader–employee pair currently has no text form of its own. When one ends up in a log line, an exception message or the debugger, nothing shows which pair it is. Please make its text form useful for diagnosis. It should show the three key values, the end of validity, and whether the leader and employee records are attached. A missing date must be distinguishable from a blank or padded one. Producing the text must not read anything from the related records. Anything that prints the object will show the new text; key comparison and stored data stay as they are.

OpusVVezetoDolgozo derives from EntityBase and doesn't override ToString, so its text is whatever it inherits. Unless EntityBase does something special, which still has to be checked, that is the default: the full type name. Every pair then looks the same in a log, and the reader learns only that some leader–employee pair was involved.

This matters more here than for an entity with a single numeric id. The row is identified by three values together, VezAzonK, DolgBerAzon and ErvKezd, which are exactly the ones the hash code combines. The class has a ClassMap, and with such a composite key the entity itself probably serves as its own identifier. When the persistence layer complains about a missing or duplicate row, it then probably puts the text of this very object where the id belongs. A bare type name there is a dead end.

I override ToString on the entity and don't ask callers to build their own descriptions. OpusTorzs holds a list of these objects, and any code that walks the list or logs an element gets the better text without changing. The debugger picks up the override too. Writing log entries from inside the entity would be the wrong direction: a data class can't know which events matter, and property setters run for every row loaded. The type name in the text comes from typeof, not GetType, so it stays the same even if the runtime type is a generated subclass.

The labels are the column names VEZ_AZON_K, DOLG_BER_AZON, ERV_KEZD and ERV_VEGE, because whoever reads the message will most likely query the view next and can carry the values straight over. ErvVege isn't part of the key, but it is the other half of the validity period, and a wrong period is a likely reason for looking at a pair at all. The two numbers are formatted with the invariant culture, so the text doesn't depend on the machine's regional settings. That is why System.Globalization is needed.

The two date fields are strings, and that is where a naive format string would mislead. A null and an empty string both print as nothing, and a trailing space can't be seen, yet each gives a different key. I put strings in single quotes and print null as the bare word null. A null ErvKezd is something the hash code already allows for by contributing 0, so the text has to cope with it as well.

VezetoTorzs and DolgozoTorzs need care. Printing them, or any of their members, could trigger a lazy load in the middle of logging, or fail when the session is already closed, and it could put personal details into logs. I only compare each reference with null and print set or null. That is still informative: a nonzero VEZ_AZON_K next to a null VezetoTorzs points at a leader that was never attached. I write this limit into the class remarks so that nobody later adds a name to the text without thinking about it.

Take a pair with VezAzonK 1204, DolgBerAzon 88317, ErvKezd "20240101", a null ErvVege, a leader attached and no employee. Today it prints the inherited text, probably VTPortal.DAL.Entities.OpusVVezetoDolgozo. With the override it prints OpusVVezetoDolgozo [VEZ_AZON_K=1204, DOLG_BER_AZON=88317, ERV_KEZD='20240101', ERV_VEGE=null, VezetoTorzs=set, DolgozoTorzs=null]. If ErvKezd were "20240101 " with a trailing space, the space would show up inside the quotes, which explains at a glance why two seemingly equal keys don't match.

The helpers are private and static, so they add nothing to the mapped surface and need no virtual modifier. No field is added, so the serialized shape is unchanged, and the hash code keeps its result. One thing to check is whether any screen or comparison relies on the inherited text; I think that's unlikely. A test should pin down the full string for the example above, a null against a single space in ErvKezd, and that a related record whose members throw doesn't disturb the text.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
     /// <summary>
     /// Object representation of OPUS.V_VEZETO_DOLGOZO view (leader - employee pairs, the OPUS side of OH_VEZETO_DOLGOZO)
     /// </summary>
+    /// <remarks>
+    /// The text form (ToString) is meant for diagnostics. It holds the key, the end of validity and
+    /// whether the related records are attached, but never reads the content of those records.
+    /// </remarks>
     [Serializable]
     public class OpusVVezetoDolgozo : EntityBase
     {
@@ -40,6 +45,23 @@
         public virtual OpusTorzs DolgozoTorzs { get; set; }
 
         /// <summary>
+        /// Text form for logs, exception messages and the debugger, labelled with the column names
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [VEZ_AZON_K={1}, DOLG_BER_AZON={2}, ERV_KEZD={3}, ERV_VEGE={4}, VezetoTorzs={5}, DolgozoTorzs={6}]",
+                typeof(OpusVVezetoDolgozo).Name,
+                VezAzonK,
+                DolgBerAzon,
+                DescribeText(ErvKezd),
+                DescribeText(ErvVege),
+                DescribeReference(VezetoTorzs),
+                DescribeReference(DolgozoTorzs));
+        }
+
+        /// <summary>
         /// Composite key (VEZ_AZON_K, DOLG_BER_AZON, ERV_KEZD) equality
         /// </summary>
         public override bool Equals(object obj)
@@ -67,5 +89,21 @@
             hash = 27 * hash + (ErvKezd == null ? 0 : ErvKezd.GetHashCode());
             return hash;
         }
+
+        /// <summary>
+        /// Quotes a string value, so that null, blank and padded values can be told apart
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Tells only whether a related record is attached; touching its members could start a lazy load
+        /// </summary>
+        private static string DescribeReference(object reference)
+        {
+            return reference == null ? "null" : "set";
+        }
     }
 }
